In the library settings, picking a quick action that another card corner already holds is refused. To exchange two corners, the user has to set one of them to none, pick the action again in its new place, and then fill the emptied corner. The layout is missing an action in between. When a choice is refused for this reason, the dialog should also offer to exchange the two corners in one step, or to move the action if the chosen corner is empty. Refusing the duplicate stays the default, and nothing changes until the user accepts the offer.

The refusal sits in QuickActionSelectionChanged. When the picked id is not empty and another slot already has it, the handler puts the selector back to slot.Id with _populatingQuickActions set, and a hint is shown. The comment above that branch states the cost plainly: to move an action, its old corner must first be set to none. That protects the rule that actions do not repeat, but it makes rearranging corners clumsy.

Take TopLeft holding SelectionMode and TopRight holding ContextMenu, with the user wanting them the other way round. Today, picking ContextMenu in TopLeft makes the Any test true, the selector jumps back to SelectionMode, and both slots keep their ids. The user then needs three accepted choices: TopLeft to none, TopRight to SelectionMode, TopLeft to ContextMenu. After the first of these SelectionMode is in no corner, which is exactly the state where the comment says the fallback layout is left unchanged.

At the moment of refusal the handler already has nearly everything an exchange needs. It knows the corner the user acted on and the id they wanted; the only thing it throws away is which slot holds that id, because Any answers just yes or no. I therefore look the holder up with FirstOrDefault under the same predicate and branch on whether one was found. The empty id still has to skip the search, since empty corners are allowed to repeat, so the length test stays in front of it as a conditional.

The tempting alternative is to swap automatically as soon as a duplicate is picked. I don't want that. It would change a second corner the user never touched, and with the keyboard a closed combo changes its selection on each arrow key, so merely stepping through the list could shuffle the layout. Refusing first and offering the exchange as an explicit button keeps the present outcome for anyone who ignores it, and makes the two-corner change a deliberate act.

The offer needs a little state: the corner whose selector was reset and the corner holding the wanted action. I keep the two slots as a nullable pair rather than storing ids, because the slots are the live objects and the swap reads their ids when the button is clicked. The pair cannot go stale in practice. Every accepted selection clears it, and every further refusal overwrites it, so while the button is visible neither slot's Id has changed since the offer was made.

Under the new lines the same example goes like this. Picking ContextMenu in TopLeft still snaps back to SelectionMode, but holder is the TopRight slot and the button appears naming that corner. One click exchanges the ids, so TopLeft has ContextMenu and TopRight has SelectionMode. Both selectors and both previews follow, the hint and the button disappear, and at no point visible to the user is either action without a corner.

The second case is an empty target. Suppose BottomLeft is empty and the user picks ContextMenu there while TopRight holds it. Today that is refused just the same, although the intent is obviously to move it. With the exchange, BottomLeft receives ContextMenu and TopRight receives the empty id, which is a move. Calling that a swap would read oddly, so the button's wording depends on whether target.Id is empty. UpdateQuickActionPreview runs for both slots, because the corner that gave its action away has to be redrawn as well as the one that received it.

An exchange only permutes the ids already present. It can neither introduce a repeat nor lose the selection-mode or context-menu action, so it needs no extra validation. I refresh _quickActionsLastValid from CardQuickActions afterwards, just as an accepted selection does. If the layout was already incomplete for another reason, that property falls back as the header comment describes, and the swap does not alter that. The main window takes the dialog's CardQuickActions once the dialog is done, and it gets the exchanged layout through the same property with no change on its side.

Both slot ids are exchanged before either selector is touched, and the selectors are then set with _populatingQuickActions on. Without the flag each assignment would come back through QuickActionSelectionChanged. With the slots already updated that would probably be harmless, but it would repeat the fallback refresh and preview work and would clear the offer halfway through. Using the flag matches how the refusal branch resets its selector.

Clicking the button also hides it, and a control that collapses while focused leaves keyboard users somewhere unpredictable. I move focus to the target corner's selector before hiding it, which is where the user started. The button goes directly under the validation text in the editor panel, so it appears next to the explanation it belongs to, and it starts collapsed. Clearing the hint and withdrawing the offer always belong together, so both paths share one small helper instead of each remembering two things.

Two points depend on code elsewhere and need checking. The button's wording goes through LocalizationService.Get with French keys like the neighbouring strings, so translations for the two new phrases probably have to be added to whatever tables it reads; until then it most likely shows the French text. I also give the button no explicit style, expecting the application's default button look to apply, and that deserves a glance in each theme.

A test, or a manual pass if the dialog is hard to host, should pin down four things. A refused duplicate leaves both slot ids alone until the button is pressed. Pressing it exchanges two filled corners, and CardQuickActions then reports them exchanged. With an empty target, the action moves and the old corner's preview is hidden. Finally, making any accepted selection after a refusal withdraws the button, so an old offer can never be applied to a layout that has since changed.

@@ -2,7 +2,8 @@
  * Edits which action sits in each of the four corners of a media card, with a mock card showing
  * the chosen icons. InitializeCardQuickActionEditor builds one QuickActionSlot per corner, pairing
  * a combo with a preview button, and QuickActionSelectionChanged keeps actions from repeating
- * across corners. CardQuickActions reads the slots back into settings and falls back to
+ * across corners, offering through _quickActionSwapButton to exchange the two corners instead.
+ * CardQuickActions reads the slots back into settings and falls back to
  * _quickActionsLastValid whenever the selection-mode or context-menu action is missing.
  * ValidateCardQuickActionEditor enforces those same rules with a message box.
  * _populatingQuickActions marks selection changes made by code so the handler ignores them.
@@ -19,6 +20,11 @@
 
 public partial class LibrarySettingsDialog
 {
+    // The refused choice that the swap button can still carry out: the corner whose selector was
+    // reset, and the corner holding the wanted action. Null while no swap is on offer.
+    private (QuickActionSlot Target, QuickActionSlot Holder)? _quickActionSwapOffer;
+    private Button _quickActionSwapButton = null!;
+
     /// <summary>
     /// Slot indexes 0 to 3 are read as TopLeft, TopRight, BottomLeft and BottomRight, which matches
     /// the slots only while CardQuickActionCatalog.Corners yields the corners in that order.
@@ -161,6 +167,15 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
         _quickActionValidation.SetResourceReference(TextBlock.ForegroundProperty, "Warning");
+        // Shown only after a refused duplicate, under the hint that explains the refusal.
+        _quickActionSwapButton = new Button
+        {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        _quickActionSwapButton.Click += (_, _) => SwapOfferedQuickActions();
         // The item template is built in code: a horizontal panel holding an icon bound to
         // Choice.Icon and a text bound to Choice.Label.
         var optionTemplate = new System.Windows.DataTemplate(typeof(CardQuickActionCatalog.Choice));
@@ -235,6 +250,7 @@
         }
         _populatingQuickActions = false;
         editor.Children.Add(_quickActionValidation);
+        editor.Children.Add(_quickActionSwapButton);
         QuickActionsEditorHost.Child = layout;
     }
 
@@ -244,9 +260,13 @@
         if (_populatingQuickActions || slot.Selector.SelectedValue is not string id) return;
         // An action already held by another corner is refused. The selector is reset to the slot's
         // current id with the flag set, so the reset does not run this check again, and a hint is
-        // shown. To move an action, its old corner must first be set to none.
-        if (id.Length > 0 && _quickActionSlots.Any(other => !ReferenceEquals(other, slot) && other.Id == id))
-        {
+        // shown together with a button that exchanges the two corners.
+        var holder = id.Length == 0
+            ? null
+            : _quickActionSlots.FirstOrDefault(other => !ReferenceEquals(other, slot) && other.Id == id);
+        if (holder is not null)
+        {
+            OfferQuickActionSwap(slot, holder);
             _populatingQuickActions = true;
             slot.Selector.SelectedValue = slot.Id;
             _populatingQuickActions = false;
@@ -262,9 +282,46 @@
         // complete one. Example: setting the SelectionMode corner to none leaves the fallback
         // unchanged until SelectionMode is placed in another corner.
         _quickActionsLastValid = CardQuickActions;
-        // A successful change clears any earlier duplicate hint.
+        // A successful change clears any earlier duplicate hint and the swap offered with it.
+        ClearQuickActionHint();
+        UpdateQuickActionPreview(slot);
+    }
+
+    private void OfferQuickActionSwap(QuickActionSlot target, QuickActionSlot holder)
+    {
+        _quickActionSwapOffer = (target, holder);
+        // With an empty target the exchange is a plain move, so the label says so.
+        var wording = target.Id.Length == 0 ? "Déplacer depuis ce coin :" : "Échanger avec ce coin :";
+        _quickActionSwapButton.Content = LocalizationService.Get(wording) + " " +
+            LocalizationService.Get(CardQuickActionCatalog.CornerLabel(holder.Corner));
+        _quickActionSwapButton.Visibility = Visibility.Visible;
+    }
+
+    private void SwapOfferedQuickActions()
+    {
+        if (_quickActionSwapOffer is not { } offer) return;
+
+        // Exchanging two ids can neither repeat an action nor lose a required one.
+        (offer.Target.Id, offer.Holder.Id) = (offer.Holder.Id, offer.Target.Id);
+        // The slots already hold the new ids, so the selectors follow with the flag set.
+        _populatingQuickActions = true;
+        offer.Target.Selector.SelectedValue = offer.Target.Id;
+        offer.Holder.Selector.SelectedValue = offer.Holder.Id;
+        _populatingQuickActions = false;
+
+        _quickActionsLastValid = CardQuickActions;
+        UpdateQuickActionPreview(offer.Target);
+        UpdateQuickActionPreview(offer.Holder);
+        // Focus returns to the corner being edited before the button is hidden.
+        offer.Target.Selector.Focus();
+        ClearQuickActionHint();
+    }
+
+    private void ClearQuickActionHint()
+    {
         _quickActionValidation.Text = string.Empty;
-        UpdateQuickActionPreview(slot);
+        _quickActionSwapOffer = null;
+        _quickActionSwapButton.Visibility = Visibility.Collapsed;
     }
 
     private static void UpdateQuickActionPreview(QuickActionSlot slot)
